Pressing S while still holding W, or D while holding A, does not turn the character round. The old direction carries on for up to 0.2 seconds of reads and then movement stops dead until one key is released. With A held as well, W+S simply drops out and the result is Left.

On each axis, the key pressed most recently should decide the direction immediately while both are held, and releasing it should give the direction back to the other. Opposite keys first seen down together should still cancel, now without any delay. Single keys and diagonals should behave as they do today.

The direction getter adds one code per held direction into a single sum and lets a switch turn that sum into a vector. Up is -1 and Down is 1, so W and S together contribute nothing, and Left at -10 and Right at 10 do the same on the other axis. Once the codes are added, the fact that two opposite keys are down is gone, and so is any trace of which of them came first.

The block after the switch tries to soften this. If some key is held, the result is zero and _time is below 0.2, it returns _prevDirection and adds Time.deltaTime to _time. That covers a very short overlap when a player rolls from one key to its opposite, but it covers it with the old direction, which is the one the player is leaving. If the overlap lasts longer, the else branch resets the timer and the assignment after it stores zero in _prevDirection, so every later read of the same keys keeps giving zero.

Take W held, then S added, with a deltaTime of 0.06 and one read per frame. Today the first four reads with both keys down see _time at 0, 0.06, 0.12 and 0.18 and return (0, 1). The fifth sees 0.24 and returns (0, 0), and it stays there until a key changes. What I want is (0, -1) on the very first read that sees S join W, (0, -1) for as long as both stay down, and (0, 1) again if S is let go while W is still held.

The second example shows that the hold does not even apply consistently. With W, A and S down the sum is -1 - 10 + 1, which is -10, so the result is Left and not zero, and the timer never comes into play. A player running up and left who adds S goes straight to (-1, 0). With the axes settled separately, S beats W, the vertical code is 1, the horizontal code is -10, and the sum of -9 is Down + Left, which normalizes to about (-0.707, -0.707).

So the decision has to be made per axis, before the codes are summed. I give each axis a small private class, KeyAxis, that remembers two things between reads: the code that currently wins and whether both keys were held last time. When fewer than two keys are held, the winner follows directly from the keys: the held one, its opposite, or 0. When both are held and they were not both held on the previous read, the winner flips sign, because the key that has just arrived is the opposite of the one that was there alone. When both were already held, the winner is left as it is.

Flipping the sign only works because the two codes on an axis are negatives of each other. That is already true of the four constants, but until now it mattered only in that opposite keys cancelled. It becomes something the logic relies on, so the comment above the constants has to say so. Its remarks about W+S giving 0 and W+A+S reading as Left also stop being true and have to go.

I considered keeping the timer and merely swapping the held direction for the new one, but that still ends in a dead stop after 0.2 seconds, and it leaves the three-key case alone. Input.GetKeyDown looks like the natural way to learn about presses, yet it is true only during the frame of the press, so a frame in which nobody reads direction would lose the press. Comparing the held keys with those of the previous read copes with skipped frames, as long as the two presses are seen on separate reads.

This also settles a quirk of the timer. Every read adds a full Time.deltaTime, so two readers in one frame use up the hold twice as fast as one. In the new scheme a second read in the same frame finds both keys already marked as held and returns the same winner, so the answer no longer depends on how many places ask. Whether several places really do ask each frame I would have to check, but it stops mattering.

The edge case with no right answer is two opposite keys that first appear in the same read. The previous winner is 0, negating it leaves 0, and the axis stays neutral until one key is released, at which point the remaining one takes over. That matches the eventual cancelling of today, only without a hold in front of it. W and the up arrow still count as one direction, since the condition joins them, so pressing the second of that pair changes nothing.

A playing drama still returns zero before any key is looked at, so the axes are not updated during it. Afterwards a single held key resolves from the keys alone and is always right. If both are held by then, and the last read before the drama saw just one of them, the other wins. That could be wrong if the player let go of both and pressed them again in a different order meanwhile, but releasing either key corrects it, and I accept that rather than move the drama check.

The switch can stay as it is. Each axis now yields its negative code, its positive code or 0, so the sum is always one of the single or diagonal codes or 0, and normalization of the result is untouched. hasKey, _prevDirection and _time lose their purpose together with the hold, and the file header has to describe the new state instead of the brief keeping of the previous direction.

A test should pin down sequences rather than single reads: W, then W+S, then W again should give up, down, up, and the mirror sequence on A and D should behave the same. W+A followed by W+A+S should give the down-left diagonal. W+S from no keys should give zero on the first read, and reading twice without any key change should give the same value. Input is static, so such a test probably needs a simulated keyboard or a check by hand in play mode.

@@ -1,7 +1,7 @@
 /*
  * Turns the WASD and arrow keys into a normalized 2D movement direction, and returns zero while a
- * drama is playing. The direction property keeps static state between reads. Because of that
- * state, a momentary cancelling key combination briefly keeps the previous direction.
+ * drama is playing. The direction property keeps static state between reads. That state remembers
+ * which of two opposite keys was pressed last, so that key decides the axis while both are held.
  */
 using UnityEngine;
 
@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Axis codes are -1/1 and -10/10, so keys on different axes never cancel and every single or
-    /// diagonal combination sums to a distinct case: W+A gives -11, W+S gives 0, and W+A+S gives
-    /// -10, which reads as Left.
+    /// diagonal combination sums to a distinct case: W+A gives -11. The two codes of an axis must
+    /// be negatives of each other, because KeyAxis flips the sign to switch between opposite keys.
+    /// It settles W+S and A+D before the codes are summed.
     /// </summary>
     private const int Up = -1;
     private const int Down = 1;
@@ -22,8 +23,35 @@
 		
 	}
 
-    private static Vector2 _prevDirection = Vector2.zero;
-    private static float _time = 0;
+    /// <summary>
+    /// Settles the two opposite keys of one axis to a single code, or 0 for neither. While both
+    /// are held, the key that joined the other since the previous read wins. Keys first seen down
+    /// together have no order, so they cancel until one is released.
+    /// </summary>
+    private class KeyAxis
+    {
+        private int _winner = 0;
+        private bool _bothHeld = false;
+
+        public int Resolve(int code, bool held, bool oppositeHeld)
+        {
+            bool bothHeld = held && oppositeHeld;
+            if (!bothHeld)
+            {
+                _winner = held ? code : (oppositeHeld ? -code : 0);
+            }
+            else if (!_bothHeld)
+            {
+                _winner = -_winner;
+            }
+
+            _bothHeld = bothHeld;
+            return _winner;
+        }
+    }
+
+    private static readonly KeyAxis _vertical = new KeyAxis();
+    private static readonly KeyAxis _horizontal = new KeyAxis();
 
     public static Vector2 direction
     {
@@ -34,29 +62,29 @@
 				return Vector2.zero;
 			}
 			
-			int code = 0;
-            bool hasKey = false;
+            bool up = false;
+            bool down = false;
+            bool left = false;
+            bool right = false;
 
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
 			{
-                hasKey = true;
-                code += Up;
+                up = true;
 			}
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 			{
-                hasKey = true;
-                code += Left;
+                left = true;
 			}
             if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
 			{
-                hasKey = true;
-                code += Down;
+                down = true;
 			}
             if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 			{
-                hasKey = true;
-                code += Right;
+                right = true;
 			}
+
+            int code = _vertical.Resolve(Up, up, down) + _horizontal.Resolve(Left, left, right);
 
             Vector2 dir;
             switch (code)
@@ -90,21 +118,6 @@
                     break;
 			}
 			
-            // When keys are held but cancel out (W+S, or all four), the previous direction is kept
-            // until 0.2 seconds of such reads add up. Each read adds Time.deltaTime, and any other
-            // outcome resets the timer.
-            if (hasKey && _time < 0.2f && dir == Vector2.zero)
-			{
-                dir = _prevDirection;
-                _time += Time.deltaTime;
-			}
-            else
-			{
-                _time = 0;
-			}
-
-            _prevDirection = dir;
-			
             // Diagonals such as (1,1) come out as about (0.707, 0.707), so diagonal speed matches
             // straight movement.
             return dir.normalized;
